The number in a block spawner row is easy to corrupt. The number passed to SetData only reaches the visible text, not the input field's own text, so finishing an entry without typing can store something else. Whatever the player types is also stored unquestioned, including zero and negative numbers.

The field should always hold the stored number, even though this raises its change event. An entry that isn't a whole number of at least 1 should turn reddish while being typed and, once finished, give way to the previous number. Numbers supplied through SetData stay accepted and untinted.

The row keeps its number in three places: the shuffleBagValue field, the text of the TMP_InputField in textField, and the text drawn by textComponent. The present code does not keep these three in step. SetData stores newShuffleBagValue and writes it to textComponent.text only, while ParseShuffleBagValueAndSetText reads textField.text and again writes only to textComponent.text. The input field's own string is therefore read but never written.

That matters because a TMP_InputField treats its text property as the source and its text component as output. Writing to the component changes what is drawn until the field next refreshes its label, but the field's string keeps its old content. The row can then show one number while the next parse works from another.

Take a row that receives 5 through SetData while the field's own text is still empty. Under the present lines the player sees 5, but if the entry is finished without typing, ParseShuffleBagValueAndSetText passes an empty string to StringHelper.GetInt, and its result replaces 5. With the field written as well, textField.text is "5", the parse yields 5, and nothing changes for the player.

The second weakness is that the parse result is stored without any check. If the player enters 0 or -3, I expect GetInt to return exactly that, and it goes straight into shuffleBagValue. Judging by the name, the number says how many entries a block type gets in a shuffle bag, so a negative count has no meaning. Zero would contradict a row that is switched on, and the toggle already exists for leaving a type out. A minimum of 1 also matches the value the row starts with.

For a rejected entry I put the previous number back rather than raising it to 1. If the row holds 5 and the player clears the field by accident, 5 is a better answer than 1, because it is the last number somebody chose. It also gives one rule for empty text, letters, zero, negative numbers and numbers too large for an int.

StringHelper.GetInt cannot support that rule, since it hands back a plain int and leaves no way to tell a failed parse from a genuine result. I use int.TryParse instead, combined with the minimum check in TryParseShuffleBagValue. A consequence is that any text GetInt may have been lenient about, such as digits followed by letters, now counts as invalid. With 5 stored, entering 0 leaves 5 in all three places, while entering 007 stores 7 and displays 7.

Silently restoring a number could puzzle the player, so the text is tinted while it is invalid. A listener on the field's onValueChanged runs the same TryParseShuffleBagValue and picks invalidTextColor or the normal colour. Because the tint and the final decision share one check, they cannot disagree. An empty field has no characters to tint, so there the restored number is the only feedback.

I considered filtering characters as they are typed, so that only digits get in. That would not cover an empty field, a lone zero or an overflowing number, so the check at the end would be needed anyway. The prefab may also already set a content type on the field, and a tint works alongside that without overriding it.

The listener makes binding more delicate. BlockSpawnerUI calls SetUIElement and then SetData on the same row, and SetData calls SetUIElement again, so the same field is bound at least twice in a row. Without care, each pass would register another listener. SetUIElement therefore unbinds the previous field before it looks up the new children, and binds only after textField and textComponent are both found.

The colour has the same hazard. The normal colour is read from the text component at binding time, so that the prefab's styling is respected. If a row is bound again while its text is tinted, reading the colour at that moment would make the reddish tint the new normal. Unbinding restores normalTextColor first, so the next binding reads the real one.

Numbers that come through SetData are treated differently from typed ones. BlockSpawnerUI passes in a shuffleValue, and I don't want the row to alter data it is merely asked to show, so SetData still stores whatever it is given. Writing that number to the field does raise onValueChanged, and for a value such as 0 the listener would tint it. ShowShuffleBagValue therefore sets the normal colour last, which means a stored number is never flagged. If the player then finishes an entry on an unchanged 0, it is rejected and the stored 0 is shown again, so nothing moves.

ShowShuffleBagValue still writes textComponent.text besides textField.text. The component is looked up by path, and the field's setter does nothing when the string is already the same, so the explicit write guarantees the drawn number in every case. One thing still has to be checked in the prefab: ParseShuffleBagValueAndSetText is probably wired to the end of editing. If it were wired to every keystroke, clearing the field would immediately bring the old number back and make typing awkward.

A test should bind a row, call SetData with 5 and confirm that both the field and the drawn text say 5, then parse without typing and expect 5 from GetShuffleBagValue. It should then try an empty string, 0, -3 and a number beyond the int range, expecting a tint for the non-empty ones and 5 after each parse, and 007, expecting 7. A last case should call SetData while the text is tinted and check that the original colour returns and that a later invalid entry still tints and recovers.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of a block-type list, with an on/off toggle and a whole number taken from an input
  * field, bound to a prefab instance through SetUIElement. SetUIElement must be given an element
- * first, because SetData rebinds to the current element and writes to the toggle and text found
- * there. ClearData resets the values and hides the row; RefreshUI shows it, sets its order and
- * writes the label.
+ * first, because SetData rebinds to the current element and writes to the toggle, input field and
+ * text found there. ClearData resets the values and hides the row; RefreshUI shows it, sets its
+ * order and writes the label.
+ * A typed number is checked while it is edited: text that is not a whole number of at least
+ * MinShuffleBagValue is tinted, and ParseShuffleBagValueAndSetText then brings back the number
+ * stored before it.
  */
 using TMPro;
 using UnityEngine;
@@ -24,7 +27,20 @@
 	private TextMeshProUGUI textComponent;
 
 	/// <summary>
-	/// Starts at 1, and ClearData puts it back to 1.
+	/// The smallest number that can be typed in; leaving a block type out is the toggle's job.
+	/// </summary>
+	private const int MinShuffleBagValue = 1;
+
+	private static readonly Color invalidTextColor = new Color(0.9f, 0.25f, 0.25f);
+
+	/// <summary>
+	/// The colour the text had when the current element was bound.
+	/// </summary>
+	private Color normalTextColor;
+
+	/// <summary>
+	/// Starts at 1, and ClearData puts it back to 1. Typed numbers are checked before they get here,
+	/// while SetData stores whatever it is given.
 	/// </summary>
 	private int shuffleBagValue = 1;
 
@@ -35,7 +51,7 @@
 
 	/// <summary>
 	/// Looks up the children of the current element again, then stores the values and shows the
-	/// toggle icon and number; the label only changes on RefreshUI.
+	/// toggle icon and number, replacing any unfinished typing; the label only changes on RefreshUI.
 	/// </summary>
 	public void SetData(World.BlockType blockType, bool isSelected, int newShuffleBagValue, System.Action<AIEnemyType> buttonAction = null)
 	{
@@ -45,7 +61,7 @@
 		toggleState = isSelected;
 		toggleButton.GetComponent<Image>().sprite = ControllerHelper.uiSpriteStorage.GetToggleIcon(toggleState);
 		shuffleBagValue = newShuffleBagValue;
-		textComponent.text = shuffleBagValue.ToString();
+		ShowShuffleBagValue();
 	}
 
 	public void ClearData()
@@ -78,6 +94,7 @@
 	}
 	public void SetUIElement(RectTransform baseObject)
 	{
+		UnbindShuffleBagField();
 		this.baseObject = baseObject;
 
 		if (this.baseObject != null)
@@ -86,6 +103,7 @@
 			toggleButton = BaseMenuUI.FindComponent<Button>(this.baseObject, "Wrapper/ToggleButton");
 			textField = BaseMenuUI.FindComponent<TMP_InputField>(this.baseObject, "Wrapper/InputField");
 			textComponent = BaseMenuUI.FindComponent<TextMeshProUGUI>(this.baseObject, "Wrapper/InputField/Text");
+			BindShuffleBagField();
 		}
 	}
 	public RectTransform GetUIElement()
@@ -119,12 +137,61 @@
 	}
 
 	/// <summary>
-	/// Parses the field's text with StringHelper.GetInt and writes the stored number back, so the
-	/// display shows the parsed value rather than the raw input.
+	/// Stores the field's text if it is a valid number. The stored number is written back either way,
+	/// so "007" becomes 7 and a rejected entry gives way to the number stored before it.
 	/// </summary>
 	public void ParseShuffleBagValueAndSetText()
 	{
-		shuffleBagValue = StringHelper.GetInt(textField.text);
-		textComponent.text = shuffleBagValue.ToString();
+		int enteredValue;
+		if (TryParseShuffleBagValue(textField.text, out enteredValue))
+		{
+			shuffleBagValue = enteredValue;
+		}
+		ShowShuffleBagValue();
+	}
+
+	private static bool TryParseShuffleBagValue(string text, out int value)
+	{
+		return int.TryParse(text, out value) && value >= MinShuffleBagValue;
+	}
+
+	/// <summary>
+	/// Writes the stored number to the input field as well as to the visible text, so the next parse
+	/// starts from the number on display.
+	/// </summary>
+	private void ShowShuffleBagValue()
+	{
+		string valueString = shuffleBagValue.ToString();
+		textField.text = valueString;
+		textComponent.text = valueString;
+
+		// Last, because setting the field's text can run OnShuffleBagTextChanged.
+		textComponent.color = normalTextColor;
+	}
+
+	private void BindShuffleBagField()
+	{
+		normalTextColor = textComponent.color;
+		textField.onValueChanged.AddListener(OnShuffleBagTextChanged);
+	}
+
+	/// <summary>
+	/// Restores the colour too, so that binding the same element again does not take the tint for
+	/// its normal colour.
+	/// </summary>
+	private void UnbindShuffleBagField()
+	{
+		if (textField != null)
+		{
+			textField.onValueChanged.RemoveListener(OnShuffleBagTextChanged);
+			textComponent.color = normalTextColor;
+		}
+	}
+
+	private void OnShuffleBagTextChanged(string newText)
+	{
+		int enteredValue;
+		bool isValid = TryParseShuffleBagValue(newText, out enteredValue);
+		textComponent.color = isValid ? normalTextColor : invalidTextColor;
 	}
 }
